When the shared library folder ends with a backslash, as a drive root always does, the connection application gets a garbled command line: the library path swallows the data port argument. Both values should arrive intact for any folder, so that connections can be opened.

The launch arguments are one interpolated string, and sharedLibDir goes between two literal quotes as it stands. On Windows a backslash directly before a quote escapes that quote under the usual argument splitting rules. A folder that ends in a backslash therefore turns its closing quote into a plain character, the quoted section stays open, and -grpcConnectionPort, which comes right after it, is absorbed into the path.

With C:\Libs\ and data port 50000, the present line ends in -libReposPath:"C:\Libs\" -grpcConnectionPort:50000. The child splits that into a single argument whose value is C:\Libs" -grpcConnectionPort:50000, so the path is wrong and the port is missing. If I double the trailing backslash, the text becomes -libReposPath:"C:\Libs\\" -grpcConnectionPort:50000. That splits into two arguments, and the path comes out as C:\Libs\ exactly as it was passed in. C:\Libs has nothing to double and gives the same text as today.

Trimming the trailing backslash looks simpler, but it changes the meaning of a drive root: D:\ would become D:, which is the current directory on that drive. Doubling keeps the path exact. Only the run of backslashes at the very end needs it, because those in the middle are not followed by a quote and are taken literally. Moving the port ahead of the path would save the port but still leave a stray quote in the path. A null folder yields an empty pair of quotes today, and I keep that. Quotes inside the path need no handling, since Windows does not allow them in folder names.

I assume the child probably reads its arguments through the standard splitting; that should be confirmed against its startup code. A test should split the argument line by the Windows rules and check both the path and the port for C:\Libs, C:\Libs\, D:\ and a folder with a space and a trailing backslash. The argument names and their order stay as they are.

@@ -111,7 +111,8 @@
 			// For pid 1234, control port 50001, data port 50000 and the default user mode this
 			// yields: -cmd:automation-1234 -grpcPort:50001 user-mode 0 -libReposPath:"<dir>"
 			// -grpcConnectionPort:50000.
-			var processArguments = $"-cmd:automation-{pid} -grpcPort:{grpcPort} user-mode {GetUserMode()} -libReposPath:\"{sharedLibDir}\" -grpcConnectionPort:{connectionDataPort}";
+			// A trailing backslash of <dir> is doubled, see QuoteDirectoryArgument.
+			var processArguments = $"-cmd:automation-{pid} -grpcPort:{grpcPort} user-mode {GetUserMode()} -libReposPath:{QuoteDirectoryArgument(sharedLibDir)} -grpcConnectionPort:{connectionDataPort}";
 
             // Blocks until the child confirms startup or throws, so the gRPC client below connects
             // only to a started process.
@@ -149,6 +150,19 @@
 			return process;
 		}
 
+		/// <summary>
+		/// Encloses a directory path in quotes for the command line. Backslashes directly before
+		/// the closing quote would escape it and join the next argument to the path, so they are
+		/// doubled. They are not trimmed, because "D:" is not the same directory as "D:\".
+		/// </summary>
+		private static string QuoteDirectoryArgument(string directory)
+		{
+			var path = directory ?? string.Empty;
+			var trailingBackslashCount = path.Length - path.TrimEnd('\\').Length;
+
+			return "\"" + path + new string('\\', trailingBackslashCount) + "\"";
+		}
+
 		protected virtual void CallOnCurrentItemChanged()
 		{
 			// Marshals the notification to the UI thread and logs exceptions, because the observer
